The yes/no window can only be answered by pressing one of its two on-screen buttons. A player working from the keyboard has to reach for the pointer every time a question appears, and the code that opens the window has no way to offer anything else.

Let whoever opens a window choose, for that window, a key that means yes and a key that means no, with the same result as the matching button. Keys stay off unless asked for, so existing windows behave as today. The key press that opened a window must not also answer it.

The window has two answers, the OK and NO events, and create subscribes the caller's OK_FUNCTION and NO_FUNCTION to them. The header comment says that Start wires the two buttons to those events, and nothing there offers another route. The parameters of create end at centerByCamera, so a caller who wants Return to mean yes would have to poll the keyboard itself and then find some way to answer the window from outside. The window should do that, because it already owns both events.

I let the caller name the keys instead of fixing Return and Escape inside the class. A fixed pair would change every window that exists today, and a screen may already use one of those keys for something else. Two optional KeyCode parameters at the end of create, both defaulting to KeyCode.None, leave the decision with the caller. The chess game opens its window with a prefab, two handlers and a visual_manager, and the tests pass only a prefab and two handlers. Both calls still compile, and both get a window with no keys.

The key press should raise the same event as the button, with the window as sender, and not call the caller's handler directly. Whatever else is subscribed to OK and NO then runs for keys too. The closing of the window probably hangs on those events as well, so going through them should keep the two routes alike. Reading the keys belongs in Update, since Input.GetKeyDown is true only during the frame in which the key goes down. Update also keeps running when the time scale is zero, so a question asked over a paused game can still be answered.

The awkward case is a press that does two jobs. Suppose Return opens a window in frame 100 and Return is also its yes key. Input.GetKeyDown(KeyCode.Return) stays true for the whole of frame 100, so if the new window gets an Update in that frame, it answers itself before anyone sees it. The same happens when a yes handler opens a follow-up question with the same key. I could rely on Unity starting new objects late enough, but I prefer to record Time.frameCount in create and ignore keys while the count still equals it. A press in frame 100 is then ignored, and a fresh press in frame 130 raises OK.

Both keys can also go down in one frame. The branches have to exclude each other, because disabling the window clears winInstance and calls Destroy, but neither stops a method that is already running. With two independent checks, Return and Escape together could give the caller a yes followed by a no. With else if, only OK is raised. The same rule settles a caller who passes one key for both answers: it means yes.

For an ordinary call such as create(prefab, ok, no), okKey and noKey are both KeyCode.None. I check for that value before asking Input, so a window without keys never touches the keyboard and pressing Return does nothing, as now. With okKey set to KeyCode.Return and noKey left alone, Return raises OK while Escape does nothing, so a caller can offer just one of the two.

The chosen keys and the opening frame are set by create, next to visualManager. I keep them private, unlike visualManager, because a public field would appear in the inspector and suggest that a prefab can set a key, when create would overwrite it. The header comment has to change as well, since it speaks of the two buttons as the only source of answers.

Tests should pin down that the yes key runs only the yes handler and the no key only the no handler, and that instantiated() is false afterwards. They should also cover a press in the opening frame leaving the window open, both keys together giving a single yes, and a window created without keys ignoring Return and Escape. Whether the test host can simulate key presses and advance the frame count still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Shows at most one yes/no window at a time and routes its two buttons to caller-supplied
- * handlers. create instantiates the prefab and subscribes the handlers. It also passes on the
- * optional visual_manager and records the instance in a static field that blocks further windows.
+ * Shows at most one yes/no window at a time and routes its two buttons, and two optional keys, to
+ * caller-supplied handlers. create instantiates the prefab and subscribes the handlers. It also
+ * passes on the optional visual_manager and the keys, and records the instance in a static field
+ * that blocks further windows.
+ * Update raises the OK or NO event when the matching key goes down.
  * Start, which Unity runs after create has returned, wires the buttons to the OK and NO events and
  * plays the play_more description if a visual_manager was given.
  */
@@ -36,6 +38,14 @@
 	// ссылку на visual_manager.
 	// Имя файла звука - стоит упомянуть здесь - "play_more"
 	public visual_manager visualManager;
+
+	// Keys that answer the window like its buttons do. They are chosen per window in create;
+	// KeyCode.None leaves that answer to the button alone.
+	private KeyCode okKey = KeyCode.None;
+	private KeyCode noKey = KeyCode.None;
+
+	// Frame in which create opened this window; keys are ignored during it.
+	private int openedFrame;
 	
     IEnumerator Start()
     {
@@ -63,6 +73,25 @@
 		return null;
 	}
 	
+	void Update()
+	{
+		// The press that opened this window, or that answered the one before it, must not answer
+		// this one as well.
+		if(Time.frameCount == openedFrame)
+			return;
+
+		// Only one answer per window: OK wins when both keys go down in the same frame.
+		if(keyDown(okKey))
+			OK(this, EventArgs.Empty);
+		else if(keyDown(noKey))
+			NO(this, EventArgs.Empty);
+	}
+
+	private static bool keyDown(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+
 	void OnDisable()
 	{
 		winInstance = null;
@@ -72,7 +101,9 @@
 	public static void create(GameObject windowPrefab,
 		EventHandler OK_FUNCTION, EventHandler NO_FUNCTION, 
 		visual_manager visualManager = null,
-	    bool centerByCamera = false)
+	    bool centerByCamera = false,
+	    KeyCode okKey = KeyCode.None,
+	    KeyCode noKey = KeyCode.None)
 	{
 		if(winInstance)
 			return;
@@ -81,6 +112,9 @@
 		winInstance.GetComponent<yes_no_window>().OK += OK_FUNCTION;
 		winInstance.GetComponent<yes_no_window>().NO += NO_FUNCTION;
 		winInstance.GetComponent<yes_no_window>().visualManager = visualManager;
+		winInstance.GetComponent<yes_no_window>().okKey = okKey;
+		winInstance.GetComponent<yes_no_window>().noKey = noKey;
+		winInstance.GetComponent<yes_no_window>().openedFrame = Time.frameCount;
 
         if (centerByCamera)
         {
